When the focus crosses into another fragment, the streaming code gives no sign of what it did. Fragments that are tracked as loaded but no longer exist in the simulation are passed over in silence, a window lying wholly on negative coordinates loads nothing without a word, and a reset never says how much it was still tracking. Holes in the world are therefore hard to trace. Please have these anomalies always reported with the affected coordinates, and give a one-line account of each move when Godot runs in verbose mode. Streaming behaviour and the existing reset message must stay as they are.

The update keeps a set of fragment keys it believes are loaded and, when the centre changes, reconciles that set with the simulation. Every decision there is made quietly. Keys that stay, keys that leave and keys that arrive are all handled without any output, and the only thing this code prints around its state is the fixed sentence in Reset. If part of the world fails to appear, nothing in the console says whether streaming ever asked for it.

The most telling silence is in the loop over persisting keys. When TryGetFragment fails for a key that is supposed to stay loaded, the present line simply continues. That looks harmless, but the load loop further down only acts on keys that are not in _loaded, and _loaded still holds the old set at that point. So a fragment that has vanished from the simulation while staying in the window is not recreated here, and this remains true for as long as its key persists. It is a hole that the tracker considers filled.

The leaving side has a milder version of the same thing. If the lookup fails there, neither Unload nor RemoveFragment is called from this place, and nothing records that the tracker and the simulation disagreed. That may be benign if some other code removed the fragment properly first, yet it is the same kind of disagreement and worth knowing about. I keep the two cases in separate lists because they call for different follow-up: one means a gap on screen now, the other means someone else got there first.

The third silent case is the coordinate filter. Any slot with a negative qx or qy is skipped, which is intended near the world's edge. Further out it means every slot is skipped, the target set is empty, and the update finishes as if all were well. A partial clip is routine and belongs only in the summary as a count; an empty window deserves a warning, because nothing at all is being streamed around the focus.

I want two levels of output. Anomalies go through GD.PushWarning unconditionally, since they should be rare and are useful precisely when nobody has thought to turn diagnostics on. The ordinary account of a move goes through GD.Print only when OS.IsStdOutVerbose() is true. The simulation calls Update with its FocusWorldPos, probably very often, but all the reporting sits after the reconciliation that follows a change of centre, so it cannot repeat while the focus stays inside one fragment. A custom debug switch on the class would also work, but the engine already has a setting for this and a second one would need wiring from outside.

I collect during the loops and report once at the end rather than printing from inside each loop. One warning listing several keys is easier to read than several warnings with one key each, and the summary needs all the totals anyway. The price is that an exception thrown by Load would end the update before anything is reported, but such an exception already carries its own trace, so I accept that.

Take a move from centre (3, 0) to (4, 0), where the tracked keys are (2, 0), (2, 1), (3, 0), (3, 1), (4, 0) and (4, 1), and the target keys are the same two rows for columns 3 to 5. Today that produces no output whatsoever. With the diagnostics in verbose mode, and with every tracked fragment present and the new column absent beforehand, the line reads two created, none reused, four kept, two unloaded and six in the area. Outside verbose mode it still prints nothing, which is right for a healthy move.

Now suppose (4, 1) was removed from the simulation before that same move. The present code hits the continue, leaves the key in the set and says nothing. The new code behaves identically towards the fragment but warns that one fragment remains in the area without existing in the simulation, and names (4, 1). The verbose line still counts it among the four kept, because that figure describes the tracked keys; the warning beside it gives the correction. For an empty window, take slots whose qx values are -3, -2 and -1: today they are all discarded quietly, and afterwards a warning names the centre, for instance (-2, 0).

On arrival I also want to know whether the fragment was already in the simulation. GetOrCreateFragment hides that by design, so the lookup has to come before it. I treat a reused fragment as a plain figure in the summary and not as a warning, because other code may well create fragments legitimately. It costs one additional lookup per entering key, and only on a change of centre. Load is still called in both cases.

The sentinel centre needs care. Before the first update, and after Reset, the centre is int.MinValue on both axes, and printing that pair would look like corruption. A small formatter renders it as "nenhum", so the first build reads as a transition from no centre to a real one. The messages are in Portuguese because the existing reset message is.

Reset clears the tracked keys without unloading anything itself, so I have it state how many keys it is dropping and around which centre, before the clear makes that unknowable. It does so only when there is something to drop; a reset on a fresh instance keeps printing just the existing sentence, whose text is untouched. Whether the simulation disposes of those fragments separately still has to be checked, so the new message claims only that they are not unloaded here.

A test should pin down that the diagnostics change nothing: the same keys are loaded, unloaded and marked dirty for a given sequence of focus positions. Beyond that, I would check that removing a persisting fragment yields a warning with its key, that an empty window yields one on the change of centre and none on a repeated update at the same centre, and that a reset with no tracked keys prints only its original line.

@@ -41,6 +41,14 @@
         Vector2I oldCentre = _centre;
         HashSet<Vector2I> oldLoaded = new HashSet<Vector2I>(_loaded);
 
+        // Tallies for the diagnostics reported once the transition is complete
+        int clipped = 0;
+        int created = 0;
+        int reused = 0;
+        int unloaded = 0;
+        var missingStaying = new List<Vector2I>();
+        var missingLeaving = new List<Vector2I>();
+
         // Update the internal center tracking
         _centre = newCentre;
 
@@ -54,7 +62,11 @@
                 int qy = fy + dy;
 
                 // Ignore negative fragment coordinates
-                if (qx < 0 || qy < 0) continue; 
+                if (qx < 0 || qy < 0)
+                {
+                    clipped++;
+                    continue;
+                }
                 
                 newLoaded.Add(new Vector2I(qx, qy));
             }
@@ -67,7 +79,12 @@
         var moveVector = newCentre - oldCentre;
         foreach (var key in persistingLoaded)
         {
-            if (!_sim.TryGetFragment(key.X, key.Y, out var frag)) continue;
+            if (!_sim.TryGetFragment(key.X, key.Y, out var frag))
+            {
+                // The key is still in _loaded, so the load loop below will not bring it back.
+                missingStaying.Add(key);
+                continue;
+            }
 
             // A fragment that stays loaded gets the edge facing the old centre marked dirty, so it
             // re-syncs with the neighbours that changed.
@@ -88,6 +105,11 @@
             {
                 oldFrag.Unload();
                 _sim.RemoveFragment(key);
+                unloaded++;
+            }
+            else
+            {
+                missingLeaving.Add(key);
             }
         }
 
@@ -98,6 +120,10 @@
             // loaded.
             if (!_loaded.Contains(key))
             {
+                // Looked up first: afterwards a created fragment cannot be told from a reused one.
+                if (_sim.TryGetFragment(key.X, key.Y, out _)) reused++;
+                else created++;
+
                 var frag = _sim.GetOrCreateFragment(key.X, key.Y);
                 frag.Load();
             }
@@ -105,10 +131,63 @@
 
         _loaded.Clear();
         _loaded.UnionWith(newLoaded);
-    }
+
+        WarnAboutGaps(newCentre, newLoaded.Count, missingStaying, missingLeaving);
+
+        // A routine move is only worth a console line when the engine runs in verbose mode
+        if (OS.IsStdOutVerbose())
+        {
+            GD.Print(
+                $"StreamManager: centro {DescribeCentre(oldCentre)} -> {DescribeCentre(newCentre)}: " +
+                $"{created} criados, {reused} reaproveitados, {persistingLoaded.Count} mantidos, " +
+                $"{unloaded} descarregados; {newLoaded.Count} na área, " +
+                $"{clipped} ignorados por coordenada negativa.");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the tracked area and the simulation disagree, or when the area is empty.
+    /// </summary>
+    private static void WarnAboutGaps(
+        Vector2I centre, int areaCount, List<Vector2I> missingStaying, List<Vector2I> missingLeaving)
+    {
+        if (areaCount == 0)
+        {
+            GD.PushWarning(
+                $"StreamManager: nenhum fragmento na área do centro {DescribeCentre(centre)}; " +
+                "todos têm coordenada negativa.");
+        }
+
+        if (missingStaying.Count > 0)
+        {
+            GD.PushWarning(
+                $"StreamManager: {missingStaying.Count} fragmento(s) permanecem na área, mas não existem " +
+                $"na simulação e não são recriados aqui: {string.Join(", ", missingStaying)}");
+        }
+
+        if (missingLeaving.Count > 0)
+        {
+            GD.PushWarning(
+                $"StreamManager: {missingLeaving.Count} fragmento(s) saíram da área, mas já não existiam " +
+                $"na simulação: {string.Join(", ", missingLeaving)}");
+        }
+    }
+
+    /// <summary>
+    /// Formats a centre for the log; the int.MinValue marker means that no centre is set yet.
+    /// </summary>
+    private static string DescribeCentre(Vector2I centre)
+        => centre.X == int.MinValue ? "nenhum" : centre.ToString();
 
     public void Reset()
     {
+        if (_loaded.Count > 0)
+        {
+            GD.Print(
+                $"StreamManager: reset com {_loaded.Count} fragmento(s) ainda registrados no centro " +
+                $"{DescribeCentre(_centre)}; eles não são descarregados aqui.");
+        }
+
         _loaded.Clear();
         _centre = new Vector2I(int.MinValue, int.MinValue);
         GD.Print("Estado do StreamManager foi resetado para o estado inicial.");
